Every JSON number that does not fit a long comes back from our JSON reader as a double, so digits the text really contained are lost. A whole number just past the long range, or an amount with many digits before and after the point, is silently rounded, and a caller cannot recover it afterwards. Let a caller ask for such numbers as decimal instead, at any depth of the document. Numbers that decimal cannot hold, because they are too large or vanish to zero, should still arrive as double. Existing calls must keep getting exactly what they get today.

The number branch of ToObject has two outcomes. It tries TryGetInt64, returns a long if that succeeds, and otherwise returns GetDouble. So a fraction, a number written with an exponent and a whole number beyond the long range all end up as double. For most data that is fine, but a double carries only about fifteen to seventeen significant digits, and whatever the text held beyond that is gone by the time the caller sees a boxed object. The caller has no second chance, because the JsonElement and its document stay inside this class.

Two inputs make the loss concrete. The text 9223372036854775808 is one more than the largest long, so TryGetInt64 refuses it and the caller gets the double nearest to it. That one happens to be a power of two and survives, but its neighbour 9223372036854775809 gives the very same double, so the two can no longer be told apart. The text 1234567890123456.789 comes back as 1234567890123456.75, since doubles of that size are a quarter apart. With decimal requested, the first pair arrives as two different decimals with every digit intact, and the second as 1234567890123456.789.

Simply switching the fallback to decimal for everyone is not acceptable. The results are boxed objects, and a caller that unboxes with a cast to double gets an InvalidCastException if the box holds a decimal. UpsightEventDataConverter calls Deserialize with one argument and casts the result to Dictionary<string, object>; what its own consumers do with the values still has to be checked, but they probably expect long and double. So the choice has to be made by the caller, and the present behaviour has to remain what the one-argument call gives.

I add an overload with a bool rather than an optional parameter on the existing method. The one-argument signature then stays as it is, both for compiled callers and for anyone who passes the method as a delegate, and it just forwards with false. A bool is enough because there is one question to answer. An enum of number modes would suggest further modes that nobody needs yet.

Another route would be to return the raw number text when it does not fit a long. That would lose nothing at all, but a string in the result already means a JSON string, and the caller could no longer distinguish 1.5 from "1.5". Decimal keeps the value a number, and JsonElement already offers TryGetDecimal beside the two accessors used here.

The choice must reach every number, however deeply it is nested. ToObject calls itself for property values and for array items, so the flag has to go through both of those calls as well as the first one on RootElement. Missing one would give a result where numbers at the top are decimal and those inside a list are double, which is worse than having no option. Making the parameter required on the private method lets the compiler catch a forgotten call.

Decimal has a narrower range than double, and the two ends behave differently. At the large end, a number such as 1e300 makes TryGetDecimal return false, so falling through to the double is natural. At the small end, something like 1e-40 can be accepted and rounded to zero, which would turn a nonzero number into nothing. I therefore take the decimal only if it is nonzero or the double is zero too. That leaves 0.0 as a decimal zero and 1e-40 as a double. Decimal still rounds beyond its own 28 or so digits, so I name the flag useDecimal and do not promise exactness.

Whole numbers that fit a long stay long in both modes. Code that asks for decimal still wants ids and counts as it gets them now, and a long loses nothing. With that the number logic is more than a two-line fallback, so I move it into a small ToNumber method beside ToObject. The class summary also needs care: it says a whole number becomes long without mentioning the range, and it says every other number is double, which is no longer always true once the option exists.

A test should pin the one-argument call first: 5 gives a long, and 1.5 and 9223372036854775808 give doubles. With the flag set, 5 is still a long, while 1.5 and 9223372036854775809 are decimals with the expected values. The same fraction should be checked inside an object and inside an array within an object, to cover both recursive calls. Then 1e300 and 1e-40 should come back as doubles and 0.0 as a decimal. Finally, null text and malformed text should give null through the new overload as well.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Turns JSON text into plain objects: an object becomes Dictionary&lt;string, object&gt;, an
-    /// array List&lt;object&gt;, a whole number long, any other number double, and strings, true,
-    /// false and null themselves. The parsing is System.Text.Json's.
+    /// array List&lt;object&gt;, a whole number within its range long, any other number double
+    /// (or decimal, if the caller asks for it), and strings, true, false and null themselves.
+    /// The parsing is System.Text.Json's.
     /// </summary>
     public static class Json
     {
@@ -14,6 +15,16 @@
         /// Null when the text is null or is not valid JSON.
         /// </summary>
         public static object Deserialize(string json)
+        {
+            return Deserialize(json, false);
+        }
+
+        /// <summary>
+        /// Null when the text is null or is not valid JSON. With useDecimal, a number that is
+        /// not a long becomes decimal, which keeps more digits than double. One that is too
+        /// large for decimal, or so small that decimal makes it zero, is still double.
+        /// </summary>
+        public static object Deserialize(string json, bool useDecimal)
         {
             if (json == null)
             {
@@ -24,7 +35,7 @@
             {
                 using (JsonDocument document = JsonDocument.Parse(json))
                 {
-                    return ToObject(document.RootElement);
+                    return ToObject(document.RootElement, useDecimal);
                 }
             }
             catch (JsonException)
@@ -33,7 +44,25 @@
             }
         }
 
-        private static object ToObject(JsonElement element)
+        private static object ToNumber(JsonElement element, bool useDecimal)
+        {
+            long whole;
+            if (element.TryGetInt64(out whole))
+            {
+                return whole;
+            }
+
+            double number = element.GetDouble();
+            decimal precise;
+            // Decimal can round a tiny number to zero; the double is the better answer then.
+            if (useDecimal && element.TryGetDecimal(out precise) && (precise != 0m || number == 0d))
+            {
+                return precise;
+            }
+            return number;
+        }
+
+        private static object ToObject(JsonElement element, bool useDecimal)
         {
             switch (element.ValueKind)
             {
@@ -41,7 +70,7 @@
                     Dictionary<string, object> dictionary = new Dictionary<string, object>();
                     foreach (JsonProperty property in element.EnumerateObject())
                     {
-                        dictionary[property.Name] = ToObject(property.Value);
+                        dictionary[property.Name] = ToObject(property.Value, useDecimal);
                     }
                     return dictionary;
 
@@ -49,7 +78,7 @@
                     List<object> list = new List<object>();
                     foreach (JsonElement item in element.EnumerateArray())
                     {
-                        list.Add(ToObject(item));
+                        list.Add(ToObject(item, useDecimal));
                     }
                     return list;
 
@@ -57,12 +86,7 @@
                     return element.GetString();
 
                 case JsonValueKind.Number:
-                    long whole;
-                    if (element.TryGetInt64(out whole))
-                    {
-                        return whole;
-                    }
-                    return element.GetDouble();
+                    return ToNumber(element, useDecimal);
 
                 case JsonValueKind.True:
                     return true;
